Progress reported during a winget install ends badly. When winget signals that it is finished, the caller sees the bar drop to 0 percent and "preparing" again, and after a failed install the last progress simply stays. A finished operation should show as full, and a failed one should clear, as cancellation does.

The progress handler turns winget's state into a percentage and a state for the caller. Everything it does not name lands in the default branch, which gives 0 with Preparing. PackageInstallProgressState also has a Finished value, and it takes that branch. So a caller that has just received 100 with Processing can next receive 0 with Preparing, although the work is over. The finally block then sends 100 with Processing on success, so the bar jumps back up. For an Error status the finally block sends nothing at all.

I give Finished its own case: 100 with Processing, the same pair the finally block sends for Completed. Under the present lines a Finished report yields 0 and Preparing; with the new case it yields 100 and Processing. Changing the default branch instead would be wrong, because a state I do not know about says nothing about being done, so 0 with Preparing stays the answer there.

That alone would make failure look worse. Finished probably describes the operation and not its outcome, so a failed install could be left at 100 with Processing. I therefore also handle Error in the finally block and send 0 with None. An install that stops at 40 percent Processing leaves the caller at 40 today and ends at 0 with None afterwards. The finally block suits this better than the individual failure branches, since it covers both a stored failure and a thrown one with a single call. The comment on the mapping has to mention Finished as well.

A success may now deliver 100 with Processing twice, which is harmless to a display. If the callback itself throws in the finally block, the exception leaves the method, as it already can for the Completed call. Tests should pin Finished giving 100 with Processing, a failed install ending in exactly one 0 with None, and a successful one still ending at 100. There is an A/B installer that takes a factory for this class; whether it starts another installer after an Error, and how its caller shows the brief None state, still has to be checked.

@@ -244,7 +244,9 @@
                     // Maps winget progress to the caller's scale. For example, Downloading with
                     // DownloadProgress 0.5 gives (uint)50.0 = 50 with state Preparing. The cast
                     // truncates, so 0.999 gives 99. Installing and PostInstall share Processing
-                    // and use InstallationProgress; any other state reports 0 with Preparing.
+                    // and use InstallationProgress. Finished gives 100 with Processing, so the
+                    // progress does not fall back once winget is done; any other state reports 0
+                    // with Preparing.
                     installOperation.Progress = (_, progress) =>
                     {
                         uint percentage;
@@ -265,6 +267,11 @@
                             case PackageInstallProgressState.Installing:
                             case PackageInstallProgressState.PostInstall:
                                 percentage = (uint)(progress.InstallationProgress * 100);
+                                state = InstallationProgressState.Processing;
+                                break;
+
+                            case PackageInstallProgressState.Finished:
+                                percentage = 100;
                                 state = InstallationProgressState.Processing;
                                 break;
 
@@ -366,11 +373,16 @@
             }
             finally
             {
-                // Runs after any catch. Only a Completed install sends a final 100 percent
-                // Processing callback, so a success always ends the progress at 100.
+                // Runs after any catch. A Completed install sends a final 100 percent Processing
+                // callback, so a success always ends the progress at 100. A failed install is
+                // reset to 0 percent with state None, the same values that cancellation sends.
                 if (status == InstallationResultStatus.Completed)
                 {
                     progressCallback?.Invoke(packageInfo, Array.Empty<PackageInfo>(), 100, InstallationProgressState.Processing);
+                }
+                else if (status == InstallationResultStatus.Error)
+                {
+                    progressCallback?.Invoke(packageInfo, Array.Empty<PackageInfo>(), 0, InstallationProgressState.None);
                 }
             }
 
